The legend panel can show details that do not belong to the selected hero. When a hero has no story, skill or cost data, the previous hero's text, icon, lock state or materials stay on screen, and a hero with no skill at all is marked as maxed. Reopening the panel on the same hero keeps old levels and item counts, and an open skill tip does not follow a hero switch or a level change. The panel should always match the selected hero's current state, showing blanks where there is no data, so players are not misled about what they own or can learn.

The panel's promise is simple: whatever hero is selected, the story, skill, materials and red point describe that hero now. The present code keeps that promise only when every table row exists and the panel stays enabled. Outside that path, each drawing method deals with missing data by returning, and a return in a panel that is reused between heroes means that the last hero's content remains.

The story shows this most plainly. SetLegendDesc looks up the hero's row and leaves at once when it is null, so the title and description labels keep the text of the hero chosen before. UpdateSkillInfo does the same twice, once for the skill row and once for the passive row, and both returns come before the name, description, lock, colour, icon or level text is touched.

UpdateConsume has two faults of its own. It treats a missing next-level row as proof that the skill is maxed, which is also true of a hero that has no skill rows at all. And when the current level's cost row is missing, it returns with the material panel already switched on and its slots not refreshed, so they can still hold the previous hero's costs.

Two heroes make it concrete. Hero 12 at level 3 reads row 1203 for its text and costs and row 1204 to see whether another level exists. Suppose the player then picks hero 13, which sits at level 0 and has no skill rows. Today the lookup of 1301 is null, so hero 12's name, description and icon stay; the material step probes 1301 as well, finds nothing, and turns on the max marker.

With the new lines the same switch resolves hero 13 to a state whose ShownRow, NextRow and Passive are all null. HasSkill is false, so the three skill labels become empty and the lock and icon are hidden. IsMaxLevel needs a row to show as well as a missing next row, so the max marker stays off, and the material panel is off because there is nothing to upgrade to.

Hero 12 is drawn as before. At level 3, ShownRow and CostRow are both 1203 and NextRow is 1204, giving "Lv.3" and the material panel. If 1204 does not exist, the text is "LV.MAX" and the marker is on. At level 0 the shown row is 1201, which is also the next row, the costs come from 1200, and the skill is drawn locked with "Lv.0".

I could add a clearing branch beside each early return and leave the lookups where they are. The trouble is that UpdateSkillInfo and UpdateConsume each fetch the level and probe the next row separately, and the difference between maxed and absent needs the shown row as well as the next one. Resolving level and rows once into a LegendSkillState and handing it to both methods keeps them from disagreeing, and it puts the row id rule in one place, GetSkillRow.

The other cause of old content is time rather than data. UpdateView returns when it gets the hero it already has, and the update event is handled only while the panel is enabled. If the player closes the panel, gains materials or a level elsewhere, and comes back to the same hero, nothing redraws. Dropping the same-id check would help only when something calls UpdateView again, and it would change what repeated calls cost, so I leave it and redraw from OnEnable.

OnEnable needs care because it can run before any hero is chosen. InitData sets the id to -1, and I give that value the name m_NoHeroId so that OnEnable can recognise it and stop after registering the handler. Once a real hero is set, enabling the panel redraws the skill, materials and red point. The story is left alone there, since it depends only on the hero and not on the level or the backpack.

The skill tip is the last piece. It is drawn for one hero, yet neither UpdateView nor the event handler touches it afterwards, so a tip left open can describe the wrong hero or the level before the upgrade. RefreshSkill now ends by refreshing the tip, but only if it has been loaded and its object is still active. A closed tip stays closed; I do not want a level change to pop it open.

One thing to check on the tip side is whether its own UpdateView skips a repeated hero id the way this one does. If it does, a hero switch reaches it but a level change on the same hero does not, and that would need a small follow-up there. The call from here is right in either case.

A partial gap in the tables deserves its own treatment. If a hero has a next level but no cost row, I keep the material panel visible, as it is today, and hide all its slots by passing 0 to HideNoUseItem. Hiding the whole panel would alter more than the fault requires. If the skill row exists but its passive row does not, the skill section is blank, while the max marker and material panel still follow the skill rows.

Hiding the icon means it has to be shown again, so the normal path switches the sprite's object back on before setting the icon. On the prefab it is worth checking that nothing unrelated hangs below that sprite, because it would disappear together with the icon for a hero with no skill. The description colour needs no reset when cleared, since the next drawn skill always sets it to the lock colour or white.

A test should pin down the switch from a hero with full data to one with none: empty labels, no lock, no icon, no max marker and no materials, and then everything back on return. It should cover levels 0, 3 and the highest one for unchanged output, a next level without a cost row, re-enabling on the same hero after the backpack count changes, and enabling before any UpdateView. An open tip should follow both a hero switch and the update event, and a closed tip should stay closed.

@@ -2,9 +2,11 @@
  * Shows the legend text, passive skill and skill-upgrade materials for one hero. UpdateView is the
  * entry point: it stores the hero id and refreshes the story labels, skill info, material list and
  * red point, and returns at once when given the same hero again. The learn button sends a learn
- * request when the data check returns 0. While the panel is enabled,
- * Event_UpdateShenWangLegendSkillInfo redraws the skill, materials and red point. The skill button
- * loads a tip sub-panel on first use and reuses it afterwards.
+ * request when the data check returns 0. Enabling the panel again, or receiving
+ * Event_UpdateShenWangLegendSkillInfo while it is enabled, redraws the skill, materials and red
+ * point of the current hero. Parts without table data are blanked, so nothing of an earlier hero
+ * stays on screen. The skill button loads a tip sub-panel on first use and reuses it afterwards;
+ * while the tip is open it is refreshed together with the skill.
  */
 using System.Collections;
 using Games.GlobeDefine;
@@ -19,6 +21,8 @@
 {
     private const string m_LockColor = "818181";
     private const string m_NameNormalColor = "EFE5AC";
+    //未选择神王时的ID
+    private const int m_NoHeroId = -1;
 
     private UIGrid m_Grid_ConsumeList;
 
@@ -52,6 +56,37 @@
     
     private UISprite m_Sp_SkillIcon;
 
+    /// <summary>
+    /// The level and table rows of one hero's legend skill, resolved once per refresh so that the
+    /// skill info and the material list always work from the same data. Any row can be null.
+    /// </summary>
+    private class LegendSkillState
+    {
+        public int Level;
+        // The row whose text is shown: the current level, or level 1 while the skill is locked.
+        public Tab_HuanTelvarelSkill ShownRow;
+        // The row holding the cost of the next upgrade, which is the current level's row.
+        public Tab_HuanTelvarelSkill CostRow;
+        public Tab_HuanTelvarelSkill NextRow;
+        public Tab_PassiveSkillBase Passive;
+
+        public bool IsLocked
+        {
+            get { return Level == 0; }
+        }
+
+        public bool HasSkill
+        {
+            get { return ShownRow != null && Passive != null; }
+        }
+
+        // A missing next row alone is not enough: a hero without any skill row is not maxed.
+        public bool IsMaxLevel
+        {
+            get { return ShownRow != null && NextRow == null; }
+        }
+    }
+
     public override void Awake()
     {
         InitAttributes();
@@ -65,8 +100,8 @@
     private void InitData()
     {
         // Starting at -1 keeps the first UpdateView call for a real hero from being skipped by its
-        // same-id check.
-        m_ShenWangHeroId = -1;
+        // same-id check, and tells OnEnable that there is no hero to redraw yet.
+        m_ShenWangHeroId = m_NoHeroId;
         m_ShenWangDianData = GameManager.Instance.PlayerDataPool.ShenWangDianData;
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(17000);
         m_Grid_ConsumeList = m_Panel_ConsumeItemList.GetComponent<UIGrid>();
@@ -80,7 +115,7 @@
     public void UpdateView(int heroId)
     {
         // A repeated call for the current hero does nothing, so redrawing the same hero goes
-        // through the update event instead.
+        // through the update event or OnEnable instead.
         if(m_ShenWangHeroId == heroId) return;
         
         m_ShenWangHeroId = heroId;
@@ -88,94 +123,123 @@
         //神王传说
         SetLegendDesc();
         
+        //技能信息、升级材料、红点
+        RefreshSkill();
+    }
+
+    public override void OnDestroy()
+    {
+        PartMemberDispose();
+        OnDisable();
+    }
+
+    //神王传说
+    private void SetLegendDesc()
+    {
+        Tab_HuanTelvarelBase tabHero = DataInstance<Tab_HuanTelvarelBase>.Instance.GetDataById(m_ShenWangHeroId);
+        if(tabHero == null)
+        {
+            // Without a story row the labels are emptied, so the previous hero's story is not kept.
+            UIManager.SetLabel(m_Lb_LegendTitle,string.Empty);
+            UIManager.SetLabel(m_Lb_LegendDesc,string.Empty);
+            return;
+        }
+
+        UIManager.SetLabel(m_Lb_LegendTitle,tabHero.StoryTitle);
+        UIManager.SetLabel(m_Lb_LegendDesc,tabHero.StoryInfo);
+    }
+    
+    /// <summary>
+    /// Redraws everything that depends on the current hero's skill level or owned materials.
+    /// </summary>
+    private void RefreshSkill()
+    {
+        LegendSkillState state = ResolveSkillState();
+
         //技能信息
-        UpdateSkillInfo();
-        
+        UpdateSkillInfo(state);
+
         //更新升级材料信息
-        UpdateConsume();
+        UpdateConsume(state);
 
         //更新红点
         UpdateRedPoint();
-    }
-
-    public override void OnDestroy()
-    {
-        PartMemberDispose();
-        OnDisable();
-    }
-
-    //神王传说
-    private void SetLegendDesc()
-    {
-        Tab_HuanTelvarelBase tabHero = DataInstance<Tab_HuanTelvarelBase>.Instance.GetDataById(m_ShenWangHeroId);
-        if(tabHero == null) return;
-
-        UIManager.SetLabel(m_Lb_LegendTitle,tabHero.StoryTitle);
-        UIManager.SetLabel(m_Lb_LegendDesc,tabHero.StoryInfo);
-    }
-    
+
+        //更新已打开的技能提示
+        RefreshOpenSkillTip();
+    }
+
+    /// <summary>
+    /// Reads the current hero's level and the rows that belong to it. For hero 12, level 0 shows
+    /// row 1201 and takes its costs from row 1200, while level 3 uses row 1203 for both.
+    /// </summary>
+    private LegendSkillState ResolveSkillState()
+    {
+        LegendSkillState state = new LegendSkillState();
+        state.Level = m_ShenWangDianData.GetGroupHeroBaseSkillLevel(m_ShenWangHeroId);
+        state.CostRow = GetSkillRow(state.Level);
+        state.NextRow = GetSkillRow(state.Level + 1);
+        state.ShownRow = state.IsLocked ? state.NextRow : state.CostRow;
+        if (state.ShownRow != null)
+        {
+            state.Passive = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(state.ShownRow.PassiveSkillIdList[0]);
+        }
+        return state;
+    }
+
+    // Skill rows are keyed by hero id times 100 plus level.
+    private Tab_HuanTelvarelSkill GetSkillRow(int level)
+    {
+        return DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + level);
+    }
+
     //技能信息
-    private void UpdateSkillInfo()
-    {
-        // Skill rows are keyed by hero id times 100 plus level, and at level 0 the level-1 row is
-        // shown locked. For hero 12, level 0 reads row 1201 and level 3 reads row 1203.
-        int lv = m_ShenWangDianData.GetGroupHeroBaseSkillLevel(m_ShenWangHeroId);
-        Tab_HuanTelvarelSkill skillAttri;
-        if (lv == 0)
-        {
-            skillAttri = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + 1);
+    private void UpdateSkillInfo(LegendSkillState state)
+    {
+        if (!state.HasSkill)
+        {
+            ClearSkillInfo();
+            return;
+        }
+
+        UIManager.SetLabel(m_Lb_SkillName , state.Passive.Name);
+        UIManager.SetLabel(m_Lb_SkillDesc , state.ShownRow.SkillDes);
+        // Below the highest level the current level is shown, so a locked skill displays Lv.0.
+        UIManager.SetLabel(m_Lb_SkillType , state.IsMaxLevel ? "LV.MAX" : "Lv." + state.Level);
+
+        UIChecker.SetActive(m_Obj_Lock,state.IsLocked);
+        if (state.IsLocked)
+        {
+            m_Lb_SkillDesc.color = Utils.GetColorByString(m_LockColor);
         }
         else
         {
-            skillAttri = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId*100 + lv);
-        }
-        
-        // A missing skill or passive row returns before any label, lock state or icon is touched,
-        // so the previous values stay on screen.
-        if(skillAttri == null)return;
-        
-        Tab_PassiveSkillBase passiveAttri = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(skillAttri.PassiveSkillIdList[0]);
-        if(passiveAttri == null) return;
-        
-        UIManager.SetLabel(m_Lb_SkillName , passiveAttri.Name);
-        UIManager.SetLabel(m_Lb_SkillDesc , skillAttri.SkillDes);
-        
-        if (lv == 0)
-        {
-            UIChecker.SetActive(m_Obj_Lock,true);
-            m_Lb_SkillDesc.color = Utils.GetColorByString(m_LockColor);
-        }
-        else
-        {
-            UIChecker.SetActive(m_Obj_Lock,false);
             m_Lb_SkillDesc.color = Color.white;
         }
-            
-        UIManager.SetSkillIcon(m_Sp_SkillIcon , passiveAttri.Icon, 0);
-
-        // The next-level row decides the level text. If row id*100+lv+1 does not exist, the skill
-        // shows LV.MAX; otherwise it shows the current level, so a locked skill displays Lv.0.
-        Tab_HuanTelvarelSkill maxLvSkillAttri = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId*100 + lv + 1);
-        if (maxLvSkillAttri == null)
-        {
-            UIManager.SetLabel(m_Lb_SkillType , "LV.MAX");
-        }
-        else
-        {
-            UIManager.SetLabel(m_Lb_SkillType , "Lv."+lv);
-        }
+
+        // ClearSkillInfo may have hidden the icon for an earlier hero.
+        UIChecker.SetActive(m_Sp_SkillIcon.gameObject,true);
+        UIManager.SetSkillIcon(m_Sp_SkillIcon , state.Passive.Icon, 0);
+    }
+
+    //清空技能信息
+    private void ClearSkillInfo()
+    {
+        UIManager.SetLabel(m_Lb_SkillName , string.Empty);
+        UIManager.SetLabel(m_Lb_SkillDesc , string.Empty);
+        UIManager.SetLabel(m_Lb_SkillType , string.Empty);
+        UIChecker.SetActive(m_Obj_Lock,false);
+        UIChecker.SetActive(m_Sp_SkillIcon.gameObject,false);
     }
     
     //更新升级材料信息
-    private void UpdateConsume()
-    {
-        int lv = m_ShenWangDianData.GetGroupHeroBaseSkillLevel(m_ShenWangHeroId);
-        // The same next-level probe as in UpdateSkillInfo chooses between the max marker and the
-        // material panel.
-        Tab_HuanTelvarelSkill maxLvSkillAttri = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId*100 + lv + 1);
-        if (maxLvSkillAttri == null)
-        {
-            UIChecker.SetActive(m_Obj_Max,true);
+    private void UpdateConsume(LegendSkillState state)
+    {
+        // Without a next level there is nothing to pay for. The max marker is shown only if the
+        // hero has a skill row at all; otherwise both the marker and the panel stay hidden.
+        if (state.NextRow == null)
+        {
+            UIChecker.SetActive(m_Obj_Max,state.IsMaxLevel);
             UIChecker.SetActive(m_Panel_Opt,false);
         }
         else
@@ -184,10 +248,13 @@
             UIChecker.SetActive(m_Panel_Opt,true);
             
             // Costs come from the current level's row, so at level 0 the row id is hero*100.
-            // Without that row the method returns with the panel shown but its slots not
-            // refreshed.
-            Tab_HuanTelvarelSkill skillAttri = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId*100 + lv);
-            if (skillAttri == null) return;
+            // Without that row every slot is hidden, so no earlier costs are left in the panel.
+            Tab_HuanTelvarelSkill skillAttri = state.CostRow;
+            if (skillAttri == null)
+            {
+                ShenWangDianManager.HideNoUseItem(m_Panel_ConsumeItemList.transform, 0);
+                return;
+            }
 
             // Counts the filled slots; it advances only for costs that are shown, so skipped
             // entries leave no gap in the grid.
@@ -279,9 +346,19 @@
 
     private void UpdateSkillInfoAfterOpt()
     {
-        UpdateSkillInfo();
-        UpdateConsume();
-        UpdateRedPoint();
+        RefreshSkill();
+    }
+
+    /// <summary>
+    /// Keeps an open tip in step with the panel. A tip that was never loaded or has been closed is
+    /// left alone; the skill button refreshes it when it is opened.
+    /// </summary>
+    private void RefreshOpenSkillTip()
+    {
+        if (m_ShenWangSkillTipLogic == null || m_SkillTipObj == null) return;
+        if (!m_SkillTipObj.activeSelf) return;
+
+        m_ShenWangSkillTipLogic.UpdateView(m_ShenWangHeroId);
     }
 
     public override void OnEnable()
@@ -289,6 +366,11 @@
         // Registration is paired with OnDisable, which OnDestroy also calls, so the handler is
         // removed when this component goes away.
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenWangLegendSkillInfo,UpdateSkillInfoAfterOpt);
+
+        // Update events are missed while the panel is disabled, and UpdateView skips the same hero,
+        // so the level and item counts of the current hero are read again here.
+        if (m_ShenWangHeroId == m_NoHeroId) return;
+        RefreshSkill();
     }
 
     public override void OnDisable()
